The shared test fixture gives unhelpful failures when a test asks it for something that isn't there. A misspelled object name fails with "Sequence contains no matching element". A missing tag, component or label shows up as a bare NullReferenceException. An unknown field or method fails the same way, and private members declared on a base class cannot be reached at all. Lane is given less than a second. Crash quietly gives up after 300 frames when no result panel appears. Each of these cases should fail at once with a message naming what is missing, and base-class members should be reachable.

The fixture's helpers all assume that what they are asked for exists, and they give up in the least helpful way when it does not. Named calls First on Engine.Objects. When no object has the name, the test fails with "Sequence contains no matching element", and that message does not say which name was wrong. Label calls GetComponent<Text>() on that object and then reads .text. Tagged calls GetComponent<T>() on whatever FindGameObjectWithTag returns. Either step can hand back null, and the test then dies with a NullReferenceException one expression later. Player and Rivals rest on the same lookups, so a scene that lacks the Player tag or has an Enemy-tagged object without an EnemyController fails in the same opaque way. With Rivals, the failure comes later still: a null entry in the array is only noticed when a test does something like Call(rival, "setSpeed").

The reflection helpers are worse. The doc comment already admits that an unknown field name gives null, which throws on use. It also admits that private fields declared on a base class are not found, because GetField with Instance|Public|NonPublic on the runtime type skips private members of its ancestors. Call has the same gap through GetMethod. It also throws AmbiguousMatchException as soon as two overloads share a name, even when only one of them takes the number of arguments passed.

I want each lookup to either return something usable or throw at once with a message that names the object, tag, component, field or method, and the type it was looked for on. I do not want to make the helpers more forgiving by returning defaults. Tests rely on a missing object failing the test, and the Named comment says so. The failure only needs to say why.

For Named I switch to FirstOrDefault and throw an InvalidOperationException that quotes the name. An existing name still returns the same first match, so Named("result") and Named("ResultController") behave as before. Label reads the Text component into a local and throws if it is null, naming the object. Tagged checks both the found object and the component. The message says either that nothing carries the tag or that the tagged object lacks typeof(T).Name. Rivals first collects the Enemy-tagged objects. If any of them has no EnemyController, it throws naming that object. Otherwise it returns the same controllers in the same order as before, so Rivals()[1] still picks the same faller.

For fields and methods I add two private lookups that walk from o.GetType() up through BaseType. At each level they query with DeclaredOnly added to Any. A private member is reported only by the class that declares it, so walking the hierarchy is the way to reach it. The walk starts at the runtime type, so a field redeclared in a subclass still wins over the base one, as GetField does today. An unknown field throws MissingFieldException with the type and field names. For methods, each level keeps the candidates whose name matches and whose parameter count equals args.Length. One candidate is used. More than one is reported as ambiguous with the count. None after the whole walk gives a MissingMethodException that says how many arguments were passed. An override declared on the runtime type is found first, and virtual dispatch happens on Invoke anyway, so overriding behaves as before. Get, Set and Call keep their signatures and their rethrow of the inner exception.

One visible difference: a method that exists but is called with the wrong number of arguments used to fail inside Invoke with a parameter-count error. It now fails in the lookup with a message naming the method and the count. That is the same kind of failure with a clearer cause. A field that exists but is set with the wrong value type still fails in SetValue as before.

Take Set(faller, "groundTime", 5.1f) as an example. If groundTime is declared on EnemyController itself, both the old and the new code find it on the first type and set 5.1. If it were a private field on a base class, the old code gets null from GetField and throws a NullReferenceException on SetValue. The new code finds it one level up and sets it. For Call(result, "SetRewordTxt", score), the old and new code both invoke the single one-argument method. A typo such as "SetRewardTxt" used to give a NullReferenceException. It now gives MissingMethodException reading "ResultController.SetRewardTxt taking 1 argument(s) was not found."

Lane steers for one second with Engine.Run(1f) and then calls Engine.Run(seconds - 1f). With Lane(1f) the second run is Run(0f), which is harmless. With Lane(0.5f) the runner still steers for a full second, and Run is then asked for -0.5 seconds. Run probably just does nothing with that, but the helper has done more than it was asked, quietly. I make Lane refuse anything below one second with ArgumentOutOfRangeException, and I mend its comments to say so. Lane(1f) and longer calls are unchanged. Adapting the steering time was the other option, but the lane the runner reaches depends on that one second of tilt, so shortening it would put the runner somewhere other than the clear lane the comment promises.

Crash places a wall and steps until Named("result") is active, but the loop stops after 300 frames, and its comment says explicitly that this happens even if the panel never shows. A test that then reads the result controller fails later for a reason that has nothing to do with the assertion it reaches. After the loop I throw if the panel is still inactive, and I rewrite the comment. When the panel shows within the bound, nothing changes, including when it is already showing and the loop runs zero frames. The callers probably all use Crash to reach the result panel, so none of them should depend on the silent timeout. That is worth checking by running the whole suite once.

The Named doc comment and the Get/Set doc comment change to describe the new behaviour. The file header gains one sentence saying that helpers fail at once and name what was missing. No new imports are needed: System and System.Reflection already supply the exception types, and System.Reflection supplies MethodInfo and FieldInfo.

A test of the fixture itself should pin down a few things. Named with an unknown name throws with the name in the message. Get can read a private field declared on a base class. Call picks the overload that matches the argument count. Lane(0.5f) throws before tilting. The existing tests should pass unchanged, which shows that successful lookups still return the same objects.

@@ -3,7 +3,9 @@
  * private members by reflection and place walls. The constructor registers the scenes, resets the
  * engine into a new temp folder, seeds Random with 1 and reloads the script data before taking
  * over Console.Out; Dispose gives the console back and deletes the folder. Parallel runs are
- * turned off for the assembly because the engine and the console are static and shared.
+ * turned off for the assembly because the engine and the console are static and shared. A helper
+ * asked for an object, tag, component or member that is not there, or a crash that never shows
+ * the result panel, throws at once with a message saying what was missing.
  */
 using System;
 using System.IO;
@@ -53,30 +55,76 @@
 	}
 
 	/// <summary>
-	/// First throws when no object has the name, so a missing object fails the test at once.
+	/// Throws when no object has the name, and the message quotes it, so a missing object fails the
+	/// test at once and says which one.
 	/// </summary>
-	protected static GameObject Named(string name) { return Engine.Objects.First(o => o.name == name); }
-	protected static string Label(string name) { return Named(name).GetComponent<Text>().text; }
-	protected static T Tagged<T>(string tag) where T : Component { return GameObject.FindGameObjectWithTag(tag).GetComponent<T>(); }
+	protected static GameObject Named(string name)
+	{
+		GameObject found = Engine.Objects.FirstOrDefault(o => o.name == name);
+		if (found == null) throw new InvalidOperationException("No object is named \"" + name + "\".");
+		return found;
+	}
+	protected static string Label(string name)
+	{
+		Text text = Named(name).GetComponent<Text>();
+		if (text == null) throw new InvalidOperationException("Object \"" + name + "\" has no Text.");
+		return text.text;
+	}
+	protected static T Tagged<T>(string tag) where T : Component
+	{
+		GameObject found = GameObject.FindGameObjectWithTag(tag);
+		if (found == null) throw new InvalidOperationException("No object is tagged \"" + tag + "\".");
+		T component = found.GetComponent<T>();
+		if (component == null) throw new InvalidOperationException("Object tagged \"" + tag + "\" has no " + typeof(T).Name + ".");
+		return component;
+	}
 	protected static PlayerController Player() { return Tagged<PlayerController>("Player"); }
 	protected static EnemyController[] Rivals()
 	{
-		return Engine.Objects.Where(o => o.tag == "Enemy").Select(o => o.GetComponent<EnemyController>()).ToArray();
+		GameObject[] tagged = Engine.Objects.Where(o => o.tag == "Enemy").ToArray();
+		GameObject bare = tagged.FirstOrDefault(o => o.GetComponent<EnemyController>() == null);
+		if (bare != null) throw new InvalidOperationException("Object \"" + bare.name + "\" is tagged Enemy but has no EnemyController.");
+		return tagged.Select(o => o.GetComponent<EnemyController>()).ToArray();
 	}
 
 	const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 	/// <summary>
-	/// Searches public and non-public instance fields of the runtime type; private fields declared
-	/// on a base class are not found, and an unknown name gives null, which throws on use.
+	/// Searches public and non-public instance fields of the runtime type and of every base class,
+	/// so a private field declared on a base class is found too; an unknown name throws
+	/// MissingFieldException naming the type and the field.
 	/// </summary>
-	protected static T Get<T>(object o, string field) { return (T)o.GetType().GetField(field, Any).GetValue(o); }
-	protected static void Set(object o, string field, object value) { o.GetType().GetField(field, Any).SetValue(o, value); }
+	protected static T Get<T>(object o, string field) { return (T)Field(o, field).GetValue(o); }
+	protected static void Set(object o, string field, object value) { Field(o, field).SetValue(o, value); }
 	protected static object Call(object o, string method, params object[] args)
 	{
 		// Rethrows the exception raised inside the called method, so a test sees it rather than
 		// the reflection wrapper.
-		try { return o.GetType().GetMethod(method, Any).Invoke(o, args); }
+		try { return Method(o, method, args).Invoke(o, args); }
 		catch (TargetInvocationException e) { throw e.InnerException; }
+	}
+
+	// Both lookups walk from the runtime type up through its base classes, because a private
+	// member is reported only by the class that declares it; the nearest declaration wins.
+	static FieldInfo Field(object o, string name)
+	{
+		for (Type t = o.GetType(); t != null; t = t.BaseType)
+		{
+			FieldInfo found = t.GetField(name, Any | BindingFlags.DeclaredOnly);
+			if (found != null) return found;
+		}
+		throw new MissingFieldException(o.GetType().Name, name);
+	}
+	// Only methods taking as many parameters as there are arguments count, so overloads of other
+	// lengths do not make the call ambiguous.
+	static MethodInfo Method(object o, string name, object[] args)
+	{
+		for (Type t = o.GetType(); t != null; t = t.BaseType)
+		{
+			MethodInfo[] found = t.GetMethods(Any | BindingFlags.DeclaredOnly).Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToArray();
+			if (found.Length == 1) return found[0];
+			if (found.Length > 1) throw new AmbiguousMatchException(t.Name + "." + name + " has " + found.Length + " overloads taking " + args.Length + " argument(s).");
+		}
+		throw new MissingMethodException(o.GetType().Name + "." + name + " taking " + args.Length + " argument(s) was not found.");
 	}
 
 	protected static GameObject Box(string tag, Vector3 position, Vector3 size, bool trigger = false)
@@ -93,10 +141,14 @@
 		return go;
 	}
 
-	// Tilts the runner into the clear lane right of the obstacles and runs on.
+	// Tilts the runner into the clear lane right of the obstacles and runs on; seconds must cover
+	// the one second of steering.
 	protected static void Lane(float seconds)
 	{
-		// Steering right lasts one second, then the rest of the given seconds run straight.
+		// Steering right lasts one second, then the rest of the given seconds run straight. Less
+		// than one second would steer longer than asked and hand Run a negative time, so it is
+		// refused.
+		if (seconds < 1f) throw new ArgumentOutOfRangeException("seconds", seconds, "Lane needs at least the one second of steering.");
 		Engine.Tilt(0.4f);
 		Engine.Run(1f);
 		Engine.Tilt(0f);
@@ -107,8 +159,10 @@
 	protected static void Crash()
 	{
 		// The wall is 40 wide, 4 tall and 1.5 ahead, so the runner can neither steer nor jump past
-		// it; the loop stops after 300 frames even if the panel never shows.
+		// it; if the panel has not shown after 300 frames the crash failed, and the test stops here
+		// rather than reading a result that never came.
 		Box("Wall", Player().transform.position + new Vector3(0f, 0f, 1.5f), new Vector3(40f, 4f, 0.5f));
 		for (int i = 0; i < 300 && !Named("result").activeSelf; i++) Engine.Step();
+		if (!Named("result").activeSelf) throw new InvalidOperationException("The result panel did not show within 300 frames of the wall.");
 	}
 }
